A bit field's reset value comes out wrong whenever the field is wider than 8 bits. Today a 12-bit field whose register resets to 0b101010101010 reports a reset value of 0 instead of 2730. Registers with 16- or 32-bit address widths can hold such fields, so their defaults are silently lost. Reset values should keep every bit of the field, whatever its width.

For every non-reserved BitFieldRef, the parser computes `bf.ResetValue` as `(resetValue >> bf.Offset) & (0xFF >> (8 - bf.Width))`. The comment above that line says the mask has Width one-bits only for widths 1 to 8. Outside that range the expression does not fail. It just gives the wrong answer. With Width 12 the shift count is -4, and C# uses only the low five bits of an int shift count, so it becomes 28. `0xFF >> 28` is 0, and the field's reset value is 0 whatever the register's `ResetValue` tag says. Width 9 gives a count of 31 and the same zero mask.

`processResetTag` already parses the whole binary string into an int. The address width may be 16 or 32 bits, and fragments exist precisely because fields outgrow a slice, so nothing in the parser limits a slice to 8 bits. The only 8-bit assumption is this mask.

I want the mask built from the width itself, `(1 << width) - 1`. For widths 0 to 8 this equals `0xFF >> (8 - width)`: width 3 gives 7 and width 0 gives 0, so existing results stay the same. To avoid another shift-count surprise I'll do the arithmetic on a `uint`. A 32-bit reset value with its top bit set parses as a negative int, and an arithmetic right shift would drag sign bits into a wide field. For widths up to 8 the low bits match the current result either way. A width of 32 or more keeps everything above the offset, since `1u << 32` would wrap to `1u << 0`. An offset of 32 or more, or a width of zero or less, yields 0 instead of whatever the masked shift count happened to produce. I'll put this in a small private helper next to `processResetTag`, because it belongs with reset value handling, and have the assignment call it. The comment at the assignment currently describes the 8-bit mask, so it has to change to describe the new rule. Its worked example still holds.

Take reset 0b10110100 with Offset 2 and Width 3. Both the current line and the helper give 5. Take a register resetting to 0x1FF0 with a field at Offset 4, Width 9. Today that gives 0 because the mask is 0. With the helper it gives 0x1FF, which is 511. The 12-bit example in the task goes from 0 to 2730.

Fragments take their reset value from the same computation, so each slice of a multi-register field now keeps its full slice bits too. Joining fragments is probably done by the RegMap's multi-register type, and I am not touching that. Tests should cover a width-8 field, to confirm it still matches the current output, plus a 12-bit field at offset 0, a 9-bit field at a non-zero offset, and a 32-bit register whose reset value has bit 31 set.

@@ -91,11 +91,11 @@
                             bf.Offset = regOffset;
                             bf.AccessType = processAccessTag(bfDefinition);
                             bf.WriteAccessRestrictionBlockEnableBitFieldName = "";
-                            // Takes Width bits starting at Offset from the register's reset value;
-                            // the mask 0xFF >> (8 - Width) has Width one-bits for widths 1 to 8.
+                            // Takes Width bits starting at Offset from the register's reset value,
+                            // for any width, not only up to 8 bits.
                             // For reset 0b10110100, Offset 2 and Width 3, shifting gives 0b101101
                             // and masking gives 0b101, so 5.
-                            bf.ResetValue = ((resetValue >> bf.Offset) & (0xFF >> (8 - bf.Width)));
+                            bf.ResetValue = extractResetBits(resetValue, bf.Offset, bf.Width);
                             // Exported only when both the register and the field definition are
                             // Public or Mixed.
                             bf.ExportToDatasheet = exportToDatasheet ? processVisibilityTag(bfDefinition) : false;
@@ -239,6 +239,24 @@
             // Strips 'b and parses as binary, so "'b00000101" gives 5.
             return System.Convert.ToInt32(resVal.Value.Replace("'b", ""), 2);
         }
+
+        /// <summary>
+        /// Takes width bits starting at offset from a register reset value. The mask is built from
+        /// the width itself, so fields wider than 8 bits keep all their bits; a width of 32 or more
+        /// keeps every bit above the offset. The shift is done unsigned so a reset value with bit 31
+        /// set does not bring sign bits into the field.
+        /// </summary>
+        private int extractResetBits(int resetValue, int offset, int width)
+        {
+            if (width <= 0 || offset >= 32)
+                return 0;
+
+            uint value = unchecked((uint)resetValue) >> offset;
+            if (width < 32)
+                value &= (1u << width) - 1;
+
+            return unchecked((int)value);
+        }
         #endregion
 
         #region Name Tag Methods
